The shared battle walkthrough helpers repeat themselves. The search for a button that is active on screen is written out in full each time. So are the click on a button with the ten steps that follow it, and the chains of child indexes that lead to a button. In the loop that closes the reward windows, choosing what to click is tangled up with clicking it, and the skill upgrade case is one hard-to-read expression. Make these helpers short and readable, with each idea stated once. What gets clicked, the step counts and what existing tests call must all stay the same.

Three small ideas recur in these helpers, and each is spelled out again wherever it is needed. The first is finding a component whose game object is active in the hierarchy: NextWave does it twice within two statements, once to wait and once to tap, and Build does it again for the card it drags. The second is clicking a button and then stepping the game ten times. The third is walking down a window by child index until a Button is reached.

None of this is wrong today, so the need is about reading and upkeep. In NextWave the wait and the tap must agree on what counts as a button that shows; if someone tightens one condition and forgets the other, the wait could succeed on a button that the tap then skips. A chain such as GetChild(2).GetChild(0).GetChild(8) also hides the only part that matters, the path 2, 0, 8, among repeated calls.

The loop in CloseRewards is the worst spot. Its body should say: click the offer, wait until the window is no longer active, step ten times. Instead most of it is a switch that picks the button, and the UISkillUgPanel arm packs a lookup in rewardPool, a cast to InfntSkillShelf, a FindIndex over pickList and a nested test for RangeUpgrade into one expression across two lines. I have to match brackets to find out that the index found in pickList is the index of the card being clicked.

I give each idea one private helper. Shown answers the active components of a type, Press clicks and steps ten times, and ButtonAt takes a root and a path of child indexes. The choice of button moves into FirstOffer, which keeps the switch, and the skill case moves into RangeOffer, where the shelf gets a name before its picks are searched. The helpers carry no access modifier, so they stay private to the class and the tests gain nothing new to call.

Shown returns an array and not a lazy sequence. FindObjectsOfType is already evaluated on the spot, so an array suits it and needs no extra namespace import. For NextWave, take two NextWaveBtn objects, the first inactive and the second active. At present Any is true and First with the same condition gives the second. With Shown the array holds only the second, so Any is true and First gives that same object. With none active, Any is false both ways and the wait goes on to its limit of 60 * 30.

In Build the order of the two conditions changes: at present the id is compared first and the active state second, while with Shown the inactive cards drop out before the id is compared. Both are plain reads, and the relative order of the remaining cards is unchanged, so the first match is the same card. If no active card has the id, First still throws as it does now.

ButtonAt folds the path over GetChild and ends with GetComponent<Button>(). For the major shop, the path 2, 0, 8 visits child 2, then child 0, then child 8, exactly the chain written there today. The card remover's path is the single index 1, and the curse panel's is 0, 2 from selectionContainer. A missing child fails at the same GetChild call as before, because nothing guards the walk.

For the skill window, suppose pickList holds three picks and the one at index 1 leads to a RangeUpgrade. The present expression computes 1 and takes the btn of card 1; RangeOffer computes the same 1 and takes the same btn. I keep the search predicate as it stands and do not pull the upgrade list out into a local, since that would read SkillList[0] even when there are no picks to test. If no pick matches, FindIndex gives -1 and GetChild receives it, as now.

It is tempting to use Press inside the CloseRewards loop as well, but the order there is different: click, then wait up to 300 for the window to go inactive, then step ten times. Press would put ten steps between the click and the wait, so the game would probably advance further for each window. These tests drive a running battle, where frame counts can matter, so the loop clicks directly and keeps its own wait. NextWave likewise keeps its call to BattleHudHandTests.Tap, which is not a plain click on a Button.

I also considered one shared lookup for the two searches of rewardPool. They are not the same: TapReward demands that the item's game object is active itself, while the skill case accepts any item with the shop's id. Merging them would either loosen the first or tighten the second, so I leave both conditions alone. TapReward still reads the shop before the click and returns it afterwards.

The tests call NextWave, PickCurse, Build, TapReward and CloseRewards with today's arguments, and those signatures and results do not change; PickCurse in particular still answers false without clicking when the panel is not active. No new test is needed for a change of shape alone. The existing battle, shop and camp tests already walk through these helpers, and they should pass with no change on their side. What they need to confirm is that a wave still starts, a tapped reward still opens its shop, and the reward windows still close one after another.

@@ -15,8 +15,8 @@
     /// <summary>Taps the next-wave button that shows; picks the first curse when the level offers its curses.</summary>
     public static void NextWave(Game game)
     {
-        Assert.True(game.Until(() => Object.FindObjectsOfType<NextWaveBtn>().Any(b => b.gameObject.activeInHierarchy), 60 * 30));
-        BattleHudHandTests.Tap(Object.FindObjectsOfType<NextWaveBtn>().First(b => b.gameObject.activeInHierarchy).gameObject);
+        Assert.True(game.Until(() => Shown<NextWaveBtn>().Any(), 60 * 30));
+        BattleHudHandTests.Tap(Shown<NextWaveBtn>().First().gameObject);
         game.Step(10);
         PickCurse(game);
     }
@@ -26,15 +26,14 @@
     {
         var curses = UIManager.Instance.UICurseSelectPanel;
         if (!curses.bActive) return false;
-        curses.selectionContainer.GetChild(0).GetChild(2).GetComponent<Button>().onClick.Invoke();
-        game.Step(10);
+        Press(game, ButtonAt(curses.selectionContainer, 0, 2));
         return true;
     }
 
     /// <summary>Drags the card of id out of the hand onto world point at and lifts the finger there: the building placed, or null.</summary>
     public static Building Build(Game game, EPropId id, Vector3 at)
     {
-        var card = Object.FindObjectsOfType<BuildBtn>().First(b => b.id == id && b.gameObject.activeInHierarchy);
+        var card = Shown<BuildBtn>().First(b => b.id == id);
         var drag = new PointerEventData(EventSystem.current) { position = new Vector2(0, 100000) };   // out of the card bar
         card.OnBeginDrag(drag);
         card.OnDrag(drag);
@@ -48,6 +47,21 @@
 
     public static void Touch(EasyTouch.EvtType evt, Vector3 world) =>
         EasyTouch.Raise(evt, new Gesture { fingerIndex = 0, position = Camera.main.WorldToScreenPoint(world) });
+
+    /// <summary>The components of the type whose game objects are active in the hierarchy.</summary>
+    static T[] Shown<T>() where T : Component =>
+        Object.FindObjectsOfType<T>().Where(c => c.gameObject.activeInHierarchy).ToArray();
+
+    /// <summary>Clicks the button and gives the game ten steps to answer.</summary>
+    static void Press(Game game, Button button)
+    {
+        button.onClick.Invoke();
+        game.Step(10);
+    }
+
+    /// <summary>The button at the end of the path of child indexes that starts at root.</summary>
+    static Button ButtonAt(Transform root, params int[] path) =>
+        path.Aggregate(root, (at, child) => at.GetChild(child)).GetComponent<Button>();
 
     /// <summary>A fresh battle whose first wave has walked into the home base: its reward set shows on the reward bar.</summary>
     public static int FirstWaveRewards(Game game)
@@ -64,8 +78,7 @@
     {
         var item = UIManager.Instance.UIRewardPanel.rewardPool.First(r => r.reward.propId == id && r.gameObject.activeSelf);
         var shop = item.rewardShops[0];
-        item.gameObject.GetComponent<Button>().onClick.Invoke();
-        game.Step(10);
+        Press(game, item.gameObject.GetComponent<Button>());
         return shop;
     }
 
@@ -77,19 +90,29 @@
     {
         for (var i = 0; i < 7 && Object.FindObjectsOfType<UIInteractivePanel>().FirstOrDefault(p => p.bActive) is { } open; i++)
         {
-            var first = open switch
-            {
-                UISkillUgPanel ug => ug.cards.GetChild(((InfntSkillShelf)UIManager.Instance.UIRewardPanel.rewardPool.First(r => r.reward.propId == EPropId.itr_infntSkillShop).rewardShops[0]).pickList
-                    .FindIndex(p => SkillManager.Instance.SkillList[0].pssblUpgrades[p.upgradeIndex] is RangeUpgrade)).GetComponent<SkillUgInfo>().btn,
-                UIEnchantPanel enchant => enchant.cards.GetChild(0).GetComponent<EnchantCardInfo>().btn,
-                UIMajorShopPanel => open.transform.GetChild(2).GetChild(0).GetChild(8).GetComponent<Button>(),
-                UICardRemoverPanel => open.transform.GetChild(1).GetComponent<Button>(), // gives up (keeps the deck)
-                _ => open.transform.GetChild(2).GetChild(0).GetChild(0).GetComponent<Button>(),
-            };
-            first.onClick.Invoke();
+            FirstOffer(open).onClick.Invoke();
             game.Until(() => !open.bActive, 300);
             game.Step(10);
         }
+    }
+
+    /// <summary>The button that takes the reward window's offer, or leaves the window where it takes none.</summary>
+    static Button FirstOffer(UIInteractivePanel open) => open switch
+    {
+        UISkillUgPanel ug => RangeOffer(ug),
+        UIEnchantPanel enchant => enchant.cards.GetChild(0).GetComponent<EnchantCardInfo>().btn,
+        UIMajorShopPanel => ButtonAt(open.transform, 2, 0, 8),
+        UICardRemoverPanel => ButtonAt(open.transform, 1), // gives up (keeps the deck)
+        _ => ButtonAt(open.transform, 2, 0, 0),
+    };
+
+    /// <summary>The button of the card that offers the range upgrade: the cards stand in the order of the shelf's picks.</summary>
+    static Button RangeOffer(UISkillUgPanel ug)
+    {
+        var shelf = (InfntSkillShelf)UIManager.Instance.UIRewardPanel.rewardPool
+            .First(r => r.reward.propId == EPropId.itr_infntSkillShop).rewardShops[0];
+        var pick = shelf.pickList.FindIndex(p => SkillManager.Instance.SkillList[0].pssblUpgrades[p.upgradeIndex] is RangeUpgrade);
+        return ug.cards.GetChild(pick).GetComponent<SkillUgInfo>().btn;
     }
 
     /// <summary>Closes what is open, asserts no error since the mark (but the leak's heart flash), back to the camp.</summary>
